The plant overview tests each pack several checks into one long run, so a failure on the unit grid also hides what happens on the unit page, the smart plate and the event history. The rule that page IDs depend on the current unit is hardly covered: on the test unit only the smart plate's ID is compared, and on the live unit only the page of unit 1. Give the grid, the history, the page IDs and the fault list checks of their own, and compare page IDs for two units and the smart plate, before, during and after a test unit is current.

The first test opens the Plant Overview section once and then walks through everything: the grid, a unit, the smart plate and the history. Each check sits behind all the earlier ones. If "128°F" is missing from the grid, the test stops there and says nothing about whether the unit page or Plant Event History still works. The checks have little to do with each other, so one red result tells me less than it could.

The test-unit test has the same shape and a thinner spot. With the test unit current it builds one smart plate and expects po_50_50, then goes straight on to showing the page of unit 1. The ID of a unit page is never compared while the test unit is current. After the live unit is back, only unit 1 is rebuilt and expected to be po_1. The old name of the test says that units map to their own pages, yet nothing near the ID comparison holds that for two units.

An example makes the gap concrete. Suppose PlantUnitStatusPage gives "1" and "2" the same pageID while the test unit is current. The present ID checks see po_50_50 for the plate and po_1 for unit 1 afterwards, and both pass. Under the new lines the two unit IDs are compared with each other on the test unit, and equal values fail. A second example is a plate that keeps po_50_50 once the live unit has returned: the present closing check builds only unit 1 and passes, while the new one expects po_1, po_1 and po_50 and fails on the third entry.

For the live unit I can state all three values exactly. The comment in the unit test says the page of unit 2 is requested as po_1 with did 2, so the unit number travels in did and both unit pages carry po_1. The plate is requested as po_50. For the test unit I only know the plate's value, po_50_50. The unit pages probably follow a similar pattern, but I do not want to write a guessed string into a test. Requiring that the IDs of unit 1 and unit 2 differ says what the old test name promised and no more. That unit 2 has an ID of its own there is an inference from that name, and the first run has to confirm it.

Both the ID test and the fault test need the test unit, so the swap has to be shared. The existing setup already does the right things: it connects, remembers currentUnit, sets a manager unit of test type and restores the live one in a finally block. I turn that setup into a helper, OnTheTestUnit, which takes the work as an Action. The alternative is to copy the try and finally into two tests, but User is a singleton that every other test uses, and one forgotten restore would spoil tests that have nothing to do with this section. With one helper there is one place to get it right, and a failed assertion inside the body still passes through the finally block.

The three IDs are read by a small PageIDs helper, because the same set is wanted before, during and after the swap. It builds the pages inside OnMainThread, as the present code does, and returns a string array in a fixed order: unit 1, unit 2, plate. Comparing the whole array with the expected live values means that a failure shows which position is off. Reading the live IDs before the swap as well as after it also separates two faults: a wrong live ID to begin with, and a test-unit ID that survives the return of the live unit.

In the first test I separate the grid and the history, but I keep the unit page and the smart plate together on purpose. The plate check looks at the last get_page_data command and expects po_50. Because the unit page has just asked for po_1, a plate that sends nothing leaves po_1 as the last value and the check fails. If the plate stood alone, that guarantee would rest on whatever request opening the section makes, which I would have to check first.

The history test reads its ipel value from the last get_event_history command exactly as it does today. The expected "true" and the "Unit Power Up" text are untouched, and it still ends by going back, so it leaves the section's own page showing.

The cost is that the section is now opened three times instead of once, so Open can be called while Plant Overview is already on the screen. It probably copes, since each test in the collection opens what it needs from wherever the previous one ended, but it is the first thing to look at if a new test fails at its start. The ID test also calls Connected itself and again through the helper, which should be harmless when the app is connected already.

No existing expectation goes away. The plate on the test unit is still po_50_50, unit 1 is still po_1 after the restore, and the fault page is shown and read by the same steps, now inside the helper's body. The test names change because each one now covers less. The header comment speaks of a second test that does the swap, so it has to name the helper instead, and Action needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Checks the Plant Overview section: the unit grid, a unit's status page, a smart plate page and
  * the plant event history. It also checks how page IDs and fault lists change when a test unit is
- * current instead of a live one. The second test swaps the current unit on User and puts the live
- * one back in a finally block, because every other test uses that singleton.
+ * current instead of a live one. Tests that need the test unit go through OnTheTestUnit, which
+ * swaps the current unit on User and puts the live one back in a finally block, because every
+ * other test uses that singleton.
  */
+using System;
 using System.Linq;
 using SelteTec.Classes;
 using SelteTec.Contracts;
@@ -21,12 +23,17 @@
         }
 
         [Fact]
-        public void PlantShowsItsUnitsOpensAUnitASmartPlateAndTheHistory() {
+        public void PlantShowsItsUnits() {
             string root = app.Open("Plant Overview");
             Assert.Contains("(icon_ps_hex_yellow)", root);
             Assert.Contains("(icon_plant_dhw)", root);
             Assert.Contains("Domestic Hot Water", root);
             Assert.Contains("128°F", root);
+        }
+
+        [Fact]
+        public void PlantOpensAUnitAndASmartPlate() {
+            app.Open("Plant Overview");
 
             // Taps unit 2 by its label. Its page is requested as po_1 with did 2, so the unit
             // number travels in did.
@@ -46,27 +53,61 @@
             Assert.Contains("DHW Setpoint", app.Session.Do("tap 50"));
             Assert.Equal("po_50", (string)app.Session.Unit.Commands.Last(c => (string)c["c"] == "get_page_data")["pid"]);
             app.Session.Do("back");
+        }
 
+        [Fact]
+        public void PlantOpensItsEventHistory() {
+            app.Open("Plant Overview");
             string history = app.Session.Do("tap Plant Event History");
             Assert.Contains("Unit Power Up", history);
             Assert.Equal("true", (string)app.Session.Unit.Commands.Last(c => (string)c["c"] == "get_event_history")["ipel"]);
             app.Session.Do("back");
         }
 
-        [Fact]
-        public void OnTheTestUnitUnitsMapToTheirOwnPagesAndListTheirFaultPictures() {
+        // Runs body with a test unit current and puts the live unit back, even if body fails.
+        void OnTheTestUnit(Action body) {
             app.Connected();
             var live = User.Instance.currentUnit;
-            // A manager unit of test type replaces the live one, so the pages built below get
+            // A manager unit of test type replaces the live one, so the pages that body builds get
             // test-unit page IDs.
             var test = new Unit { isManager = true, name = "WOPR", unitType = UnitType.TestUnit };
             test.SetUnitModel(UnitModel.Benchmark4000);
             User.Instance.SetCurrentUnit(test);
             try {
-                // Pages are built on the main thread. With the test unit current, the smart
-                // plate's pageID is po_50_50.
-                var plate = app.OnMainThread(() => new PlantSmartPlateStatusPage("50"));
-                Assert.Equal("po_50_50", plate.pageID);
+                body();
+            } finally {
+                User.Instance.SetCurrentUnit(live);
+            }
+        }
+
+        // The page IDs of unit 1, unit 2 and smart plate 50. Pages are built on the main thread.
+        string[] PageIDs() {
+            return app.OnMainThread(() => new[] {
+                new PlantUnitStatusPage("1").pageID,
+                new PlantUnitStatusPage("2").pageID,
+                new PlantSmartPlateStatusPage("50").pageID
+            });
+        }
+
+        [Fact]
+        public void PageIDsFollowTheCurrentUnit() {
+            app.Connected();
+            // On a live unit both unit pages are po_1, because the unit number travels in did.
+            var liveIDs = new[] { "po_1", "po_1", "po_50" };
+            Assert.Equal(liveIDs, PageIDs());
+            OnTheTestUnit(() => {
+                // Here each unit has a page of its own, and the smart plate's pageID is po_50_50.
+                var testIDs = PageIDs();
+                Assert.NotEqual(testIDs[0], testIDs[1]);
+                Assert.Equal("po_50_50", testIDs[2]);
+            });
+            // Once the live unit is back, the same pages get their live IDs again.
+            Assert.Equal(liveIDs, PageIDs());
+        }
+
+        [Fact]
+        public void OnTheTestUnitAUnitListsItsFaultPictures() {
+            OnTheTestUnit(() => {
                 app.Session.Loop.Post(_ => RootPage.Instance.DisplayModalPage(new PlantUnitStatusPage("1")), null);
                 string unit = app.Session.Do("wait 800");
                 Assert.StartsWith("== Unit 1", unit);
@@ -79,11 +120,7 @@
                 Assert.Contains("This is a fake event used to test image dot placment", details);
                 app.Session.Do("back");
                 app.Session.Do("back");
-            } finally {
-                User.Instance.SetCurrentUnit(live);
-            }
-            // Once the live unit is back, the same unit page gets po_1 again.
-            Assert.Equal("po_1", app.OnMainThread(() => new PlantUnitStatusPage("1")).pageID);
+            });
         }
     }
 }
